A recorded FOV location points at its image by a position in luffyimage. When images are added to or taken out of luffyimage, that position can silently refer to a different image, and the class offers no way to bring the record up to date. I want to be able to ask a location where its image sits after a run of images was inserted or removed, and to be told plainly when the image itself is gone. Viewer and FOV name must carry over, nonsensical positions or counts should be rejected, and existing locations must not change.

The record identifies an image by flistIndex, which the field comment calls the index of the image in luffyimage and the property describes as a global index. That is a position and not an identity. It is right at the moment the location is built, and it stays right only as long as nothing is inserted or removed at the same or a lower position. Nothing around the field or the property warns about this, and the only derived object on offer here is the result of Clone, which passes FlistIndex through unchanged.

A concrete case shows the problem. Take a location for viewer "A" with index 5 and name "Left". If two images go in at position 3, the image that was at 5 is now at 7, but the location still says 5, and so does its clone. Index 5 now belongs to the image that used to be at 3. Nothing fails; the record just leads to the wrong picture, which is the worst way for this to go wrong.

The arithmetic is small but easy to get wrong at the edges, and it belongs with the class that owns the index. If each caller works it out, each has to decide whether an insertion exactly at the index moves the image, and what to do when the image is inside a removed run. Each must also remember to pass the viewer and the name along. So I want two questions answered here, AfterInsertion and AfterRemoval, each taking the position of the first affected image and the number of images.

I considered making the index settable and adjusting it in place. The hash code is documented as based on viewerId and flistIndex only, so changing the index of an object that sits in a dictionary or hash set would leave it filed under a stale hash. Returning a location and leaving the existing one alone avoids that. To hold the class to this I make flistIndex readonly, which is compatible because it is a private field that should only be assigned during construction. The GetHashCode comment should also say that a moved location hashes differently, so whoever keeps locations in a keyed collection knows to add the new one in place of the old.

For an insertion the rule is that an image before the position stays and every other image moves back by the count. The boundary matters: inserting at the image's own index pushes it back, because the new image takes its slot. With index 5, inserting two at 3 gives 7, inserting one at 5 gives 6, and inserting one at 6 leaves it at 5. The comparison is therefore strictly less than the position for staying put.

For a removal there are three outcomes. An image before the run stays. An image inside the run no longer exists, and I return null for that. An image after the run moves forward by the count. With index 5, removing two from position 3 takes out 3 and 4 and gives 3; removing two from position 4 takes out 4 and 5 and gives null; removing one from position 4 gives 4. I write the middle test as the index minus the position being less than the count, since by then the index is at least the position, and the subtraction cannot overflow where position plus count could.

Null for a removed image is a deliberate choice over an exception. Losing the image is an ordinary result of a removal, not a misuse, and a caller going through several locations will want to drop those entries and keep going. Returning some neighbouring index instead would recreate the very mistake I am trying to remove. The returns comment has to state the null clearly, because it is the one result a caller must check.

When the image has not moved I return the same object and not a copy. That lets a caller that holds a reference keep it, and lets it see cheaply that nothing changed. The price is that FovName can be set, so the returned object and the original are one and the same for naming purposes; for an unmoved image that seems right, and Clone remains for anyone who wants a separate object. A small private WithIndex does this for both methods, so a count of zero also gives back the same object instead of a needless new one.

The name is carried over as it is. If some caller builds names from the index, which still has to be checked, the text would keep the old number after a move. I do not want this class to guess at that, and FovName can be set on the result, so I leave it to the caller and say only that the name is kept.

Negative positions and negative counts make no sense as descriptions of a change to luffyimage, and a negative count would quietly turn an insertion into a shift the other way. Both methods reject them with ArgumentOutOfRangeException through one shared check, which needs the System namespace. A location whose own index is negative, say -1 used as a marker for no image, is smaller than every allowed position and so comes back untouched from both. I do not guard the addition against passing the largest int, as no realistic image list gets near it.

Tests should pin the boundaries more than the middle: insertion just after, exactly at and before the index, and removal ending just before it, starting exactly at it, and starting after it. They should also check that viewer and name survive a move, that the starting location keeps its index, that a zero count returns the same reference, and that a negative position or count throws. Callers that change luffyimage still have to call these methods themselves; nothing here watches the list, so wiring them in is probably the next step elsewhere.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValbeVio.TelmeRen
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public class FovLocation
     {
         private string viewerId;     // the UID of the viewer
-        private int flistIndex;      // the index of the image in luffyimage
+        private readonly int flistIndex;      // the index of the image in luffyimage, never changed in place
 
         /// <summary>
         /// Gets the UID of the viewer
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the global index of the image in luffyimage
+        /// Gets the global index of the image in luffyimage. It is not updated when luffyimage
+        /// changes; use AfterInsertion or AfterRemoval to get the location that is right then.
         /// </summary>
         public int FlistIndex
         {
@@ -54,6 +57,47 @@
             :this(ID, index)
         {
             FovName = name;
+        }
+
+        /// <summary>
+        /// Gets the location of the same image after a run of images was inserted into luffyimage.
+        /// This object is not changed; viewer and FOV name are kept.
+        /// </summary>
+        /// <param name="position">index of the first inserted image</param>
+        /// <param name="count">number of inserted images</param>
+        /// <returns>This object if the image did not move, otherwise a new location</returns>
+        public FovLocation AfterInsertion(int position, int count)
+        {
+            CheckRange(position, count);
+
+            // An insertion exactly at this index takes the slot and pushes the image back.
+            return flistIndex < position ? this : WithIndex(flistIndex + count);
+        }
+
+        /// <summary>
+        /// Gets the location of the same image after a run of images was removed from luffyimage.
+        /// This object is not changed; viewer and FOV name are kept.
+        /// </summary>
+        /// <param name="position">index of the first removed image</param>
+        /// <param name="count">number of removed images</param>
+        /// <returns>This object if the image did not move, a new location if it did, or null if
+        /// the image itself was removed</returns>
+        public FovLocation AfterRemoval(int position, int count)
+        {
+            CheckRange(position, count);
+
+            if(flistIndex < position)
+            {
+                return this;
+            }
+
+            // The image is inside the removed run, so there is no location left for it.
+            if(flistIndex - position < count)
+            {
+                return null;
+            }
+
+            return WithIndex(flistIndex - count);
         }
 
         /// <summary>
@@ -89,7 +133,9 @@
         }
 
         /// <summary>
-        /// Override GetHashCode to be consistent with Equals: based on viewerId and flistIndex only
+        /// Override GetHashCode to be consistent with Equals: based on viewerId and flistIndex only.
+        /// A location for a moved image hashes differently, so in a dictionary or hash set it has
+        /// to be added in place of the old one.
         /// </summary>
         public override int GetHashCode()
         {
@@ -106,5 +152,30 @@
             // Both strings are shared, not copied; this is harmless because strings cannot change.
             return new FovLocation(ViewerID, FlistIndex, FovName);
         }
+
+        /// <summary>
+        /// Gets a location with the same viewer and name at the given index, or this object if the
+        /// index is already the same
+        /// </summary>
+        private FovLocation WithIndex(int index)
+        {
+            return index == flistIndex ? this : new FovLocation(viewerId, index, FovName);
+        }
+
+        /// <summary>
+        /// Check that position and count can describe a run of images in luffyimage
+        /// </summary>
+        private static void CheckRange(int position, int count)
+        {
+            if(position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if(count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
